Loading the same receipt a second time, which happens when the receipt popup refreshes its order, leaves data from the earlier load behind. Refunded lines and the refunded quantity are added on top of the previous ones, so they double. If the order no longer has refunds, a paid time, notes or a promo code, the old values stay in place. After every successful load the receipt should describe only the order as the server just returned it. Notes or promo values that no load supplied should be left alone. Staff print and void from these figures, so they must be right.

The receipt state here is assigned piece by piece from a response, and most pieces are simply overwritten. A few are not. Those behave correctly the first time a view-model is filled and go wrong the second time, because they either add to what is there or skip the assignment when the response has nothing to offer. The void part of this view-model calls GetOrderDetail on the existing instance, so a second load is an ordinary path and not a theoretical one.

The clearest fault is in the refund section. Each refund line goes through OrderRefundLineItems.Add, and its quantity is added to _TotalOrderRefundLineItem, yet neither is emptied or zeroed first. Right beside them, _TotalAmountOrderRefundLineItem and RefundTaxAmount are assigned from a Sum over OrderRefunds, which is itself a fresh list. So after a second load the money figures are right while the line list and the quantity are not, and the refund part of the receipt contradicts itself.

Take an order with one refund in status "A", a RefundTotal of 30, and two line items with quantities 1 and 2. The first load gives two refund lines, a quantity of 3 and an amount of 30. Loading the same order again under the present lines gives four refund lines and a quantity of 6, while the amount is still 30. With the new lines the second load clears first and then fills, so it ends with two lines, a quantity of 3 and an amount of 30, the same as the first.

The second fault in that section is the opposite one. The whole block sits behind a check that OrderRefunds in the response is not null. If a later response carries null there, nothing in the block runs, and the refund list, the lines, the totals, the tax and the joined type text all stay as the earlier load left them. Missing data should mean that there are no refunds, not that the old ones still hold.

The paid time, the notes and the promo code share that second pattern. PaidAt is only written when PaymentStatus is exactly "Success"; in every other case the text block collapses but the string survives. Collapsing hides it in that one text block, but anything else that reads the property still gets a time for an order that does not count as paid. Notes and PromoCodeV2 are each assigned only when the new value is not null. An order loaded with the note "Leave at desk" and then reloaded with null notes still shows "Leave at desk" today; with the new condition the null is carried over and the note disappears.

One way out is to reset every property at the top of the load. I decide against it because the outcome of the request is not known at that point. The load may fail, and then the popup still opens, as the comment above IsOpen says. Wiping the receipt before knowing whether there is something to replace it with would turn a failed refresh into an empty receipt. I therefore clear only inside the branch that has a successful response in hand, next to the code that fills each value.

For refunds I move the work into two private methods. RebuildRefundState takes the refunds from the response, calls ClearRefundState, returns if there are none, and otherwise does the same filtering, matching and summing as before. Keeping the clearing separate makes the contract easy to read: whatever the rebuild accumulates, the clear method must take back. It also takes a block with two nested loops out of a method that is already deeply nested. The parameter is an IEnumerable of OrderRefundItem, which is all that the filter needs.

The body of the rebuild stays faithful on purpose. Only refunds with status "A" count, a refund line still borrows the options and the unit price of the displayed item with the same ID, and an unmatched line keeps its own values. The amount is still the unit price, not multiplied by quantity. That last point may deserve a look some day, but it is a separate question, and mixing it in would make it harder to see that a first load yields the same figures.

ClearRefundState does nothing unless OrderRefunds currently holds something. If it is null or empty, no earlier load kept a refund, so there are no lines or totals from this code to take back. This matters because the load runs on a background task. If OrderRefundLineItems is an observable collection bound to the popup, which I have not confirmed, clearing it would raise a change notification even when it is empty, and every order without refunds would gain a notification that it does not cause today. With the guard, the collection is only cleared after an earlier load had refunds to show.

Notes and the promo code need a little more care than a plain assignment. The current null checks have one merit: when the response has no note, whatever the property held before the first load is left alone. It may be a default, or perhaps something typed into the popup. So I keep the order from the previous load in a local called previousOrder, captured just before OrderDetail is replaced, and assign when either the new or the previous order has a value. A null is then written only over something the server once supplied.

That gives four cases for notes. New value present: it is assigned, as now. New value null and previous value present: the property becomes null, which is the fix. Both null: it is left alone, as now. No previous order at all: the null-conditional makes the second half false, so only a value in the response counts, as now. The promo code follows the same table. PaidAt needs no such distinction, since a paid time has no business on an order whose payment status is not "Success", so it simply becomes an empty string in the else branch.

Order matters in two spots. The refund state must be complete before UpdateTotal runs, because the totals probably draw on the refunded amounts; the new call stands where the old block stood, so that holds. And previousOrder has to be read before OrderDetail is overwritten, otherwise both sides of the new conditions would look at the same order and the stale note would survive. The two comments that describe the old behaviour, the one on PaidAt and the summary at the top, also need to say what now happens.

A few things still have to be checked in the rest of the class. I assume that nothing else adds entries to OrderRefundLineItems that should outlive a reload, and that its type offers Clear, which any ordinary list or observable collection does. I also want to be sure that the code which shows or prints the notes accepts null, though a string property most likely starts out null anyway.

A test should load one view-model twice from canned responses. The same refunded order twice must give equal line counts and quantities both times. A refunded order followed by one with null refunds must end with no lines, zero totals and an empty type text. A paid order followed by an unpaid one must end with an empty PaidAt, and notes and promo code must go when the second response lacks them. Finally, a single load without notes must leave a preset value of Notes untouched, since that is the behaviour the extra condition protects.

@@ -2,7 +2,9 @@
  * Fetches one order from the REST service on a background task and reshapes it into this
  * view-model's receipt state: formatted sale and paid times, tee booking display text, visible
  * menu items with option totals, approved refunds, and tip, line and payment lists. Properties are
- * only filled when the response status is 1. Otherwise the server message is shown in a box. After
+ * only filled when the response status is 1. Otherwise the server message is shown in a box. The
+ * order can be loaded again on the same instance: a successful load then replaces the paid time,
+ * notes, promo code and refunds of the load before, or clears those the response lacks. After
  * the lists are set, ShowPaymentsDetails and then UpdateTotal run, reading what was just assigned.
  * When the task reaches its end, it sets the check and void flags from OrderDetail, clears IsBusy
  * and sets IsOpen.
@@ -64,15 +66,18 @@
                         this.SaleDate = DateTime.Parse(baseResult.Record.Order.OrderDate.ToString()).ToLocalTime().ToString("MM/dd/yyyy, h:mm tt");  
                      
                         // The paid time is only refreshed and shown when PaymentStatus is exactly
-                        // "Success". Otherwise the text block collapses and PaidAt keeps its
-                        // previous value.
+                        // "Success". Otherwise the text block collapses and PaidAt is emptied, so
+                        // that no paid time from an earlier load is left behind.
                         if (baseResult.Record.Order.PaymentStatus == "Success")
                         {                           
                             this.PaidAt = DateTime.Parse(baseResult.Record.Order.PaidAt.ToString()).ToLocalTime().ToString("MM/dd/yyyy, h:mm tt");
                             TextBlockVisibility = Visibility.Visible;
                         }
                         else
+                        {
+                            this.PaidAt = string.Empty;
                             TextBlockVisibility = Visibility.Collapsed;
+                        }
 
                         this.TeeBookings = baseResult.Record.Order.TeeBookings;
                         this.TeeBookingDeposits = baseResult.Record.Order?.TeeBookingDeposits;
@@ -213,45 +218,14 @@
                             }
                         }
                         TeeGroupBookingCheckins = baseResult.Record.Order.TeeGroupBookingCheckins;
+                        // The order of the load before, if any. It tells notes and promo code
+                        // that came from the server apart from values no load has set.
+                        var previousOrder = OrderDetail;
                         OrderDetail = baseResult.Record.Order;
                         // Copies ID into OrderId so that later code reading OrderId sees this
                         // order's identifier.
                         OrderDetail.OrderId = baseResult.Record.Order.ID;
-                        if (baseResult.Record.Order.OrderRefunds != null)
-                        {
-                            // Only refunds with status "A" are kept. Refund totals, tax and types
-                            // below are computed from this filtered list.
-                            OrderRefunds = new List<OrderRefundItem>(baseResult.Record.Order.OrderRefunds.ToList().Where(x=>x.Status=="A").ToList());
-                            foreach (var refund in OrderRefunds)
-                            {
-                                
-                                foreach (var lineitem in refund.LineItems)
-                                {
-                                    // The refund line is matched to a displayed item by ID, and
-                                    // borrows its options and unit price. The amount is the unit
-                                    // price, not multiplied by quantity. Unmatched lines keep
-                                    // their own values.
-                                    var tax = MenuItems.Where(x => x.ID == lineitem.OrderLineItemId).FirstOrDefault();
-                                    if (tax != null)
-                                    {
-                                        lineitem.OrderMenuOptionDetail = tax.OrderMenuOptionDetail;
-                                        lineitem.Amount = Convert.ToDecimal(tax.UnitPrice);
-                                    }
-                                    // OrderRefundLineItems and _TotalOrderRefundLineItem are added
-                                    // to rather than replaced, so they accumulate onto any
-                                    // existing contents.
-                                    OrderRefundLineItems.Add(lineitem);
-
-                                    _TotalOrderRefundLineItem = _TotalOrderRefundLineItem + lineitem.Quantity;
-                                }
-                            }
-                            _TotalAmountOrderRefundLineItem = OrderRefunds.Sum(x => x.RefundTotal);
-                            RefundTaxAmount = OrderRefunds.Sum(x => x.RefundTax);
-                            // Joins the distinct refund types with ", ". For example, two cash
-                            // refunds and one card refund give "Cash, Card".
-                            var str = string.Join(", ", OrderRefunds.Select(x => x.RefundType).Distinct());
-                            RefundTypes = str;
-                        }
+                        RebuildRefundState(baseResult.Record.Order.OrderRefunds);
 
                         // The listed payment type codes are all labelled "Credit Card". Every
                         // other code shows PaymentTypeString.
@@ -267,12 +241,14 @@
                         ShowPaymentsDetails();
                         UpdateTotal();
 
-                        if (this.OrderDetail.Notes != null)
+                        // A null from the response is only carried over when the load before had
+                        // supplied a value. Otherwise the property is left alone.
+                        if (this.OrderDetail.Notes != null || previousOrder?.Notes != null)
                         {
                             this.Notes = this.OrderDetail.Notes;
                         }
 
-                        if (this.OrderDetail.PromoCodeV2 != null)
+                        if (this.OrderDetail.PromoCodeV2 != null || previousOrder?.PromoCodeV2 != null)
                         {
                             this.PromoCodeV2 = this.OrderDetail.PromoCodeV2;
                         }
@@ -309,5 +285,66 @@
                 IsOpen = true;
             });
         }
+
+        /// <summary>
+        /// Replaces the refund list, refund lines, totals and types with those of one response.
+        /// Null means the order has no refunds. MenuItems must already be set, because refund
+        /// lines are matched against it.
+        /// </summary>
+        private void RebuildRefundState(IEnumerable<OrderRefundItem> refunds)
+        {
+            ClearRefundState();
+
+            if (refunds == null)
+            {
+                return;
+            }
+
+            // Only refunds with status "A" are kept. Refund totals, tax and types below are
+            // computed from this filtered list.
+            OrderRefunds = new List<OrderRefundItem>(refunds.Where(x => x.Status == "A"));
+            foreach (var refund in OrderRefunds)
+            {
+                foreach (var lineitem in refund.LineItems)
+                {
+                    // The refund line is matched to a displayed item by ID, and borrows its
+                    // options and unit price. The amount is the unit price, not multiplied by
+                    // quantity. Unmatched lines keep their own values.
+                    var menuItem = MenuItems.Where(x => x.ID == lineitem.OrderLineItemId).FirstOrDefault();
+                    if (menuItem != null)
+                    {
+                        lineitem.OrderMenuOptionDetail = menuItem.OrderMenuOptionDetail;
+                        lineitem.Amount = Convert.ToDecimal(menuItem.UnitPrice);
+                    }
+                    OrderRefundLineItems.Add(lineitem);
+
+                    _TotalOrderRefundLineItem = _TotalOrderRefundLineItem + lineitem.Quantity;
+                }
+            }
+            _TotalAmountOrderRefundLineItem = OrderRefunds.Sum(x => x.RefundTotal);
+            RefundTaxAmount = OrderRefunds.Sum(x => x.RefundTax);
+            // Joins the distinct refund types with ", ". For example, two cash refunds and one
+            // card refund give "Cash, Card".
+            RefundTypes = string.Join(", ", OrderRefunds.Select(x => x.RefundType).Distinct());
+        }
+
+        /// <summary>
+        /// Takes back everything RebuildRefundState set during an earlier load. Without refunds
+        /// from such a load there is nothing to take back, and no property is touched.
+        /// </summary>
+        private void ClearRefundState()
+        {
+            if (OrderRefunds == null || !OrderRefunds.Any())
+            {
+                return;
+            }
+
+            OrderRefunds = new List<OrderRefundItem>();
+            OrderRefundLineItems.Clear();
+            _TotalOrderRefundLineItem = 0;
+            _TotalAmountOrderRefundLineItem = 0;
+            RefundTaxAmount = 0;
+            RefundTypes = string.Empty;
+        }
     }
 }
